While the grid is being populated, a value whose row has already appeared goes to whichever row was started last. If records do not arrive grouped by row, values show up under the wrong row without any warning. Each value should end up under its own row whatever the arrival order, with rows kept in order of first appearance. The last row should also follow the same rules as the others: today it reaches adapters that are already filled, and it is lost when there are no columns. Adapters may receive their rows only when population finishes.

The grid collects the values of a row in one shared list, valueRanges, and treats the arrival of an unknown row key as proof that the previous row is finished. At that moment it hands the list to the adapters under the previous tuple, empties it and starts again. When the row key already exists in the axis, the value is simply appended to whatever the list holds. That is only right if the existing key happens to be the row started last, and nothing checks that it is.

The method's own summary describes it as a callback that external objects may use to announce a record, so the arrival order is not something the grid controls. A source that walks the columns in its outer loop and the rows in its inner loop is perfectly reasonable, and with two rows it breaks the assumption from the third record on. The result is not an exception but a grid with plausible numbers in the wrong places, which is the worst way for this to fail.

Take two rows, A and B, and two columns, Q1 and Q2, arriving as A/Q1 = 10, B/Q1 = 20, A/Q2 = 11, B/Q2 = 21. Under the present lines the first record leaves 10 in the list. The second introduces B, so A is delivered with just 10 and the list becomes 20. The third finds A in the axis and appends 11 to B's list, and the fourth appends 21. When population ends, B is delivered with 20, 11, 21. With one list per row, A is delivered with 10, 11 and B with 20, 21.

The cause is that a row is declared complete too early. No record carries a marker saying that its row is closed, so the only point at which completeness is certain is the end of the population. I therefore keep a separate list for each row key while records come in, and hand over all rows in OnPopulationDone. The order of delivery is the order in which the rows first appeared, which is the order grouped input already produces today.

One alternative is to keep the early delivery and correct a row later when another value for it turns up. The adapters are only ever told about a record through OnNewRecord with a tuple and a list of values, so a second call for the same tuple would most likely look like a second row. Another is to sort the records before they are fed in, but that only helps feeders that go through one particular route, and the callback is open to others. Keeping the values apart inside the grid fixes it for every feeder.

The price is that adapters see their rows at the end and not during the population, and that the values of all rows stay in memory until then. An adapter that displays rows progressively would notice the first point. I consider that acceptable, because a row delivered early cannot be known to be correct. Columns are still announced as they appear, since that part of the method does not depend on the row buffer.

Moving the delivery to one place also forces a decision about the final row, which has its own rules at the moment. Ordinary rows go only to adapters whose IsEmpty flag is set, while the last one is sent to every adapter. An adapter that is already filled therefore gains one stray row at the end of each population. I apply the IsEmpty check to all rows, so such an adapter is left alone entirely.

The other special rule is that the last row is delivered only if there is at least one column tuple. With rows A = 5 and B = 7 and no column tuples, the present code delivers A with 5 when B arrives and then silently drops B. Applying the column condition to every row would lose A as well, which is worse. I drop the condition for rows that have a tuple, so both A and B come through.

One case still needs the old restraint. If the row axis yields no tuple at all, the present code delivers the collected values with a null tuple, provided there is a column. That is probably how a grid with slicers on the columns only works, so I keep it. When there is neither a row tuple nor a column tuple, the values belong to no cell, nothing is delivered today, and I keep it that way with an explicit check.

That same case matters for the choice of key. On an axis without tuples, ExistsInAxis may well answer false for every record, so creating a fresh list each time a row is unknown would split one record into many. Looking the list up by the extracted row key avoids this: as long as the key is the same, the values stay together, whatever the axis says. PopulateRecord is still called under exactly the same condition as before.

For a new row the tuple is the last one in rows.Tuples after PopulateRecord, the same convention the current final delivery relies on. For a row that is already in the axis but has no pending list, which happens when a second population runs without clearing in between, I look the tuple up by the row key. ExistsInAxis probably consults the same keys, though that still has to be checked. Today such a second run piles every value under the last tuple, so that case improves as well.

The valueRanges field is protected, so a derived class may read it, and I do not want its meaning to drift. I keep it as the list of the row that received the latest record: selecting a row points it at that row's list, and the value is then added through it as now. Since a delivered list is no longer emptied afterwards, an adapter that holds on to the list it was given also keeps its contents.

Clearing needs care. ClearData currently empties the single list, and it must now discard every pending row, otherwise values from an abandoned population would leak into the next one. The end of a population has to do the same before the PopulationDone handlers run, as it does today, so that a handler that starts a new population finds clean buffers. Code elsewhere clears the grid, refreshes its slicers and then calls PopulateFromMatrix, and that sequence simply reaches the end with nothing pending from this path.

A test should feed the interleaved example and assert both the contents and the order of the two rows, then feed the same records grouped and expect an identical outcome. It should also cover rows without columns, column-only input with its null tuple, and an adapter with IsEmpty set to false that receives no rows at all. A final case should call ClearData halfway through and confirm that none of the earlier values reappear in the next population.

@@ -105,7 +105,7 @@
 		{
 			rows.ClearData();
 			columns.ClearData();
-			valueRanges.Clear();
+			ClearPendingRows();
 
 			for(int i = 0; i < dataAdapters.Count; i++)
 			{
@@ -126,7 +126,8 @@
         /// <summary>
         /// Callback methods that can be used by external objects
         /// to indicate that a new record has arrived and should
-        /// be processed.
+        /// be processed. Records may arrive in any order; the values are
+        /// kept per row and reach the adapters in OnPopulationDone.
         /// </summary>
         /// <param name="recordTable">Hashtable recordtable containing 
         /// the leveranges participating in this record</param>
@@ -162,42 +163,24 @@
 
             if (rows.FitsIntoAxis(recordTable, slicerTable) == true)
             {
+                GridTuple rowTuple = null;
+
                 if (rows.ExistsInAxis(tempRecord) == false)
                 {
+                    rows.PopulateRecord(recordTable);
                     if (rows.Tuples.Count > 0)
                     {
-                        // A new row tuple means the previous row is complete. Its buffered values
-                        // are flushed to the adapters below under the previous tuple.
-                        previousTuple = rows.Tuples[rows.Tuples.Count - 1];
+                        rowTuple = rows.Tuples[rows.Tuples.Count - 1];
                     }
-                    rows.PopulateRecord(recordTable);
-
-                    //only if we have multiple tuples.
-                    if (rows.Tuples.Count > 1)
-                    {
-
-                        // Only adapters still marked IsEmpty receive records.
-                        for (int i = 0; i < dataAdapters.Count; i++)
-                        {
-                            if ((dataAdapters[i] as IGridDataAdapter).IsEmpty)
-                            {
-                                (dataAdapters[i] as IGridDataAdapter).OnNewRecord(previousTuple, valueRanges);
-                            }
-                        }
-
-                        // The buffer is reset so it collects values for the new row only.
-                        valueRanges.Clear();
-
-                    }
-
-                    valueRanges.Add(valueRange);
                 }
                 else
                 {
-                    // Records that repeat an existing row key append their value to the current
-                    // row's buffer. This assumes records arrive grouped by row.
-                    valueRanges.Add(valueRange);
+                    rowTuple = rows.Tuples[tempRecord];
                 }
+
+                // The value goes to the buffer of its own row, whichever row came before it.
+                SelectPendingRow(tempRecord, rowTuple);
+                valueRanges.Add(valueRange);
             }
 
             tempRecord = columns.ExtractSubRecord(recordTable);
@@ -235,27 +218,32 @@
         /// </summary>
         public void OnPopulationDone()
         {
-            GridTuple lastTuple = null;
-
-            // The last row is still buffered when population ends, so it is flushed here. That
-            // flush needs at least one column tuple and at least one pending value.
-            if (columns.Tuples.Count > 0 && valueRanges.Count > 0)
+            // A row is only known to be complete once all records are in, so every row is handed
+            // over here, in the order in which the rows first appeared.
+            for (int i = 0; i < pendingTuples.Count; i++)
             {
-                if (rows.Tuples.Count > 0)
+                // rowTuple can be null if there are no row tuples.
+                GridTuple rowTuple = pendingTuples[i] as GridTuple;
+
+                // Values with neither a row nor a column tuple belong to no cell.
+                if (rowTuple == null && columns.Tuples.Count == 0)
                 {
-                    lastTuple = rows.Tuples[rows.Tuples.Count - 1];
+                    continue;
                 }
-                // Unlike OnNewRecord, this flush skips the IsEmpty check and reaches every
-                // adapter. lastTuple can be null if there are no row tuples.
-                for (int i = 0; i < dataAdapters.Count; i++)
+
+                // Only adapters still marked IsEmpty receive records.
+                for (int j = 0; j < dataAdapters.Count; j++)
                 {
-                    (dataAdapters[i] as IGridDataAdapter).OnNewRecord(lastTuple, valueRanges);
+                    if ((dataAdapters[j] as IGridDataAdapter).IsEmpty)
+                    {
+                        (dataAdapters[j] as IGridDataAdapter).OnNewRecord(rowTuple, pendingValues[i] as ArrayList);
+                    }
                 }
             }
 
-            // The buffer is cleared even when nothing was flushed, so no values carry over into
-            // the next population.
-            valueRanges.Clear();
+            // The buffers are cleared even when nothing was handed over, so no values carry over
+            // into the next population.
+            ClearPendingRows();
 
             // The delegate is read into populationDoneDelegate and invoked in the same step
             // without a local copy.
@@ -361,6 +349,36 @@
         #endregion		
 
 		/// <summary>
+		/// Makes valueRanges refer to the values of the specified row and
+		/// starts a new list when the row has no pending values yet
+		/// </summary>
+		private void SelectPendingRow(string rowKey, GridTuple rowTuple)
+		{
+			ArrayList rowValues = pendingRows[rowKey] as ArrayList;
+
+			if(rowValues == null)
+			{
+				rowValues = new ArrayList();
+				pendingRows.Add(rowKey, rowValues);
+				pendingTuples.Add(rowTuple);
+				pendingValues.Add(rowValues);
+			}
+
+			valueRanges = rowValues;
+		}
+
+		/// <summary>
+		/// Discards the pending values of all rows
+		/// </summary>
+		private void ClearPendingRows()
+		{
+			pendingRows.Clear();
+			pendingTuples.Clear();
+			pendingValues.Clear();
+			valueRanges = new ArrayList();
+		}
+
+		/// <summary>
 		/// Handlers registered for the PopulationDone event
 		/// </summary>
 		private GridPopulationDoneHandler populationDoneDelegate;
@@ -406,9 +424,22 @@
 
 		/// <summary>
 		/// contains a list of valueranges for storyng multiple
-		/// looks for missing headers
+		/// looks for missing headers. Refers to the values of the row
+		/// that received the latest record.
 		/// </summary>
 		protected ArrayList valueRanges = new ArrayList();
+
+		/// <summary>
+		/// Lists of pending values, keyed by row key
+		/// </summary>
+		private Hashtable pendingRows = new Hashtable();
+
+		/// <summary>
+		/// Tuples of the pending rows in order of first appearance, and
+		/// at the same index in pendingValues the values of that row
+		/// </summary>
+		private ArrayList pendingTuples = new ArrayList();
+		private ArrayList pendingValues = new ArrayList();
 
 		/// <summary>
 		/// creates a new GridData object given a string which should
